A workflow form page can say that it has errors, but not where they are. A tab header can light up, yet on a long page the user has to hunt for the field, and for a grid field has to hunt again for the row. We want a page to tell its host where its errors sit, down to the section, field and row, in the order the user reads them. The host should also be able to step forwards and backwards through them, wrapping at the ends, even after the user has just fixed the current one. Existing error flags keep their meaning.

Today the error information on a form is a set of yes-or-no answers. A field's HasErrors is true when one of its own problems is an error or when any row beneath it has errors. The page carries a HasErrors flag that is supplied to it so that a tab header can read it without a scan. Both suit a marker, and neither helps somebody who sees the marker and wants to reach the place it speaks of.

The cause is that the field joins two different facts with one "or". Once Problems.Any and Rows.Any are merged into a single bool, a caller cannot tell an error on the field itself from one in its third row. A host could walk AllFields and keep those whose HasErrors is true, but AllFields flattens the sections, so the heading is lost as well, and each host would have to inspect problems and rows again to recover the rest.

I therefore want a small value that names a place: the section title, the field's id and label, and the row index when the error lies in a row. It belongs beside WorkflowFormNodeRef, which is already a plain identifying record of strings. Only immutable scalars go into it, so the equality a record gets by default is right and none of the array comparison used by the form records is needed.

The field is the one that knows its own problems and rows, so it produces its own locations. I split the first half of HasErrors into a private HasOwnErrors and let both HasErrors and the new ErrorsIn use it. That way the flag and the list cannot drift apart: ErrorsIn yields nothing exactly when HasErrors is false, because both ask the same two questions of the same arrays.

A location stands for a place, not for a problem. If a field has two error problems of its own, the user still goes to one widget, so it yields one location. A row is treated the same way: I only ask the row whether it has errors, and report its index. If a row holds further rows of its own, as the recursion in HasErrors suggests, the location names the outermost row, which is probably the one a host can scroll to first.

The field does not know its section, so the section passes its Title down, and the page gathers what its sections give. Order follows from that: sections, then fields, then the field itself before its rows. Some sections are built with an empty title, so a location may carry an empty section string. I keep that as it is, because a substitute text would be a decision for the host.

Stepping needs more thought than listing. The obvious way is to look up the current location in the list and take the next index. That fails in the commonest case: the user fixes the current error, the page is rebuilt, and the location is no longer in the list. The lookup then finds nothing and the user is thrown back to the top, although the next error may be just below.

So I compare positions on the page instead. A position is a pair: the index of the field among all the page's fields, and the row, with minus one standing for the field itself. ErrorAfter takes the first error whose position is greater than the current one and otherwise wraps to the first. ErrorBefore takes the last error whose position is smaller and otherwise wraps to the last. A field that is still on the page has a position whether or not it is still wrong.

Take a page with an untitled section holding a field "name" with an error of its own, and a section "Branches" holding a field "branches" with three rows, where rows 0 and 2 have errors. Under the present lines both fields answer true to HasErrors, and that is all there is. Under the new ones the page gives three locations: "name" with no row, "branches" with row 0, and "branches" with row 2. Their positions are (0, -1), (1, 0) and (1, 2).

Now the user stands on row 0 of "branches", corrects it, and asks for the next error. The list has shrunk to "name" and row 2, but the current position is still (1, 0), so the answer is row 2. Asking for the previous one gives "name". From row 2 a step forward wraps to "name". With a single error left, either step from it returns that same error, which is a sensible thing for a button to do.

Having no current location, or one whose field has left the page, gives the position (-1, -1), which is before everything. A step forward from there is the first error, and a step backward finds nothing smaller and wraps to the last. That is what a host wants on its first press in either direction, so neither method needs a special case beyond returning null when there are no errors. Positions go by id, where the first match wins just as it does in Find, so stepping relies on ids being unique within a page.

The page's own flag stays a supplied value. It would be tempting to derive it from the new list, but a caller may set it for a problem that belongs to no field, and deriving it would silently turn such a tab clean. The consequence is that the list can be empty while the flag is true, and a host has to cope with a null step in that case. I say so in the page's summary.

I make the new operations methods and the helper property private on purpose. A record prints its public properties, so a public Errors property would change the text these records give from ToString. It also suits the cost, since the list is built on each call and looking up positions walks the fields again. For an inspector page that is small work done on a key press, and storing the result on the record would bring it into copying and equality questions for no gain.

Tests should pin the order and content of the list for the example above, including one location for a field with two errors of its own, and none for a field whose problems are not errors. They should step forwards and backwards through a full cycle, step from a corrected row, step from an id that is no longer on the page, and start from null in both directions. A last case should set the page flag over clean fields and expect an empty list, null from both steps and the flag still true.

@@ -57,8 +57,8 @@
     public ImmutableArray<string> Columns { get; init; } = Columns.IsDefault ? ImmutableArray<string>.Empty : Columns;
 
     /// <summary>
-    /// HasErrors recurses through these rows, so an empty Rows ends the recursion rather than
-    /// throwing.
+    /// HasErrors recurses through these rows and ErrorsIn counts along them, so an empty Rows ends
+    /// both rather than throwing.
     /// </summary>
     public ImmutableArray<WorkflowFormRow> Rows { get; init; } = Rows.IsDefault ? ImmutableArray<WorkflowFormRow>.Empty : Rows;
 
@@ -66,7 +66,34 @@
     /// <see langword="true"/> when this field, or any row beneath it, is flagged as an error.
     /// </summary>
     public bool HasErrors
-        => Problems.Any(static p => p.IsError) || Rows.Any(static r => r.HasErrors);
+        => HasOwnErrors || Rows.Any(static r => r.HasErrors);
+
+    /// <summary>Whether the field itself is flagged as an error, whatever its rows say.</summary>
+    private bool HasOwnErrors => Problems.Any(static p => p.IsError);
+
+    /// <summary>
+    /// Where this field's errors are: the field itself first, when one of its own problems is an
+    /// error, then each row that has errors, in row order.
+    /// </summary>
+    /// <remarks>
+    /// Yields nothing exactly when <see cref="HasErrors"/> is <see langword="false"/>. Several
+    /// errors on the field itself yield one location, because they share one place on the page.
+    /// </remarks>
+    internal IEnumerable<WorkflowFormErrorLocation> ErrorsIn(string section)
+    {
+        if (HasOwnErrors)
+        {
+            yield return new WorkflowFormErrorLocation(section, Id, Label, null);
+        }
+
+        for (var row = 0; row < Rows.Length; row++)
+        {
+            if (Rows[row].HasErrors)
+            {
+                yield return new WorkflowFormErrorLocation(section, Id, Label, row);
+            }
+        }
+    }
 
     /// <summary>The scalar value as text, or <see langword="null"/> when <see cref="Value"/> is not text.</summary>
     public string? Text => Value is WorkflowFieldValue.Text text ? text.Value : null;
@@ -124,12 +151,16 @@
     /// would split equal sections across buckets.
     /// </summary>
     public override int GetHashCode() => HashCode.Combine(Title, WorkflowFormEquality.Hash(Fields));
+
+    /// <summary>Where this section's errors are, in field order and then row order.</summary>
+    public IEnumerable<WorkflowFormErrorLocation> Errors() => Fields.SelectMany(f => f.ErrorsIn(Title));
 }
 
 /// <summary>
 /// One tab's page of fields, in section order. <see cref="HasErrors"/> is whether any problem on the
 /// page is an error, supplied once here so a tab header is a lookup rather than a scan over every
-/// field's problems.
+/// field's problems. <see cref="Errors"/> says where the errors are; it reads the fields alone, so
+/// it can be empty on a page whose flag is set.
 /// </summary>
 public sealed record WorkflowFormPage(
     WorkflowFormTab Tab,
@@ -165,6 +196,72 @@
 
     /// <summary>The field with the given <see cref="WorkflowFormField.Id"/>, or <see langword="null"/>.</summary>
     public WorkflowFormField? Find(string id) => AllFields().FirstOrDefault(f => string.Equals(f.Id, id, StringComparison.Ordinal));
+
+    /// <summary>Where the page's errors are, in the order the user reads them.</summary>
+    public ImmutableArray<WorkflowFormErrorLocation> Errors()
+        => Sections.SelectMany(static s => s.Errors()).ToImmutableArray();
+
+    /// <summary>
+    /// The first error below <paramref name="current"/>, wrapping to the top of the page, or
+    /// <see langword="null"/> when no field has errors.
+    /// </summary>
+    /// <remarks>
+    /// <paramref name="current"/> need not be an error any more: its place on the page is what
+    /// counts, so a user who has just fixed it still moves on to the next one. With no current
+    /// location, or one whose field has left the page, this is the first error.
+    /// </remarks>
+    public WorkflowFormErrorLocation? ErrorAfter(WorkflowFormErrorLocation? current)
+    {
+        var errors = Errors();
+        if (errors.IsEmpty)
+        {
+            return null;
+        }
+
+        var from = PositionOf(current);
+        return errors.FirstOrDefault(e => PositionOf(e).CompareTo(from) > 0) ?? errors[0];
+    }
+
+    /// <summary>
+    /// The counterpart of <see cref="ErrorAfter"/>: the last error above <paramref name="current"/>,
+    /// wrapping to the bottom of the page.
+    /// </summary>
+    public WorkflowFormErrorLocation? ErrorBefore(WorkflowFormErrorLocation? current)
+    {
+        var errors = Errors();
+        if (errors.IsEmpty)
+        {
+            return null;
+        }
+
+        var from = PositionOf(current);
+        return errors.LastOrDefault(e => PositionOf(e).CompareTo(from) < 0) ?? errors[^1];
+    }
+
+    /// <summary>
+    /// A location's place in reading order. A field comes before its own rows, and a location that
+    /// is not on the page comes before everything.
+    /// </summary>
+    private (int Field, int Row) PositionOf(WorkflowFormErrorLocation? location)
+    {
+        if (location is null)
+        {
+            return (-1, -1);
+        }
+
+        var index = 0;
+        foreach (var field in AllFields())
+        {
+            if (string.Equals(field.Id, location.FieldId, StringComparison.Ordinal))
+            {
+                return (index, location.Row ?? -1);
+            }
+
+            index++;
+        }
+
+        return (-1, -1);
+    }
 }
 
 /// <summary>
@@ -172,3 +269,9 @@
 /// and label.
 /// </summary>
 public sealed record WorkflowFormNodeRef(string Id, string Name, string Label);
+
+/// <summary>
+/// One place on a page that has errors: the title of its section, the field's id and label, and the
+/// zero-based index of the row, or <see langword="null"/> when the error is on the field itself.
+/// </summary>
+public sealed record WorkflowFormErrorLocation(string Section, string FieldId, string Label, int? Row);
